The serial layer tests wait for the program's frames without any limit. If a frame never goes out, or only part of it does, the run hangs instead of failing and says nothing about what did arrive. The check that a second read is held back also looks only for a complete frame, so stray bytes slip through.

Make a missing or short frame fail the test in bounded time, showing the bytes that came and any error reported. Let tests require a silent line, and use that after a single read and after a time-out. Also cover a read made after a time-out.

The test plays the device, so nearly everything it checks begins with ReadFrame pulling bytes off its end of the line. Today that helper loops on peerIn.Read until the requested count is reached. Nothing in the loop knows about time: Read on a quiet line blocks, and the thread that blocks is usually the test's own thread. A program that fails to send therefore produces a run that never ends, which is the least useful way for a test to report a fault.

There is a second way for that loop to get stuck. If the other end of the line goes away and Read returns 0, done grows by nothing and the condition stays true, so the loop spins instead of blocking. Either way the bytes already collected sit in a local array that nobody gets to see.

A concrete case is the plain read of three registers, whose packed form is 01030BB8000387CA. Suppose only the first five bytes leave the port. Under the present lines, ReadFrame(8) holds 01 03 0B B8 00, asks for three more and waits forever. Under the new ones it gives up when its 5000 ms have passed and fails with "5 of 8 bytes came within 5000 ms: 01-03-0B-B8-00", followed by whatever error the downloader has reported. That message alone tells a short write from a frame that never started.

The queued-reads test has a related weakness. It runs ReadFrame(8) in a task and asserts that the task is not finished after 250 ms. What that really proves is that eight bytes have not arrived. If the program leaks three bytes of the second frame before the first reply, next.Wait(250) still returns false and the assertion passes. What the test wants to say is that the line is silent, so it should fail on the first byte, and with the new check it does, naming that byte in hex.

The obvious small fix is to wrap ReadFrame in a task and wait on it with a limit, as that test already does. I don't want to spread that. When the wait runs out, the task is still blocked inside Read and still owns the stream, so it would swallow bytes meant for the next call, and its partial frame would stay out of reach for the message. A read timeout on the stream is no help either, since FileStream does not support one.

So I let one background thread own peerIn for the life of the test and put every byte into a BlockingCollection. ReadFrame and the silence check then take from the collection, where waiting with a limit is a built-in operation and giving up leaves nothing dangling. The file already uses BlockingCollection for resolved values, so it is a familiar tool here, and no import is needed when it is written with its full name in the same way.

The listener reads with ReadByte and not with a larger Read. The stream still fills its own buffer underneath, so this isn't one system call per byte, and it returns as soon as a single byte is there. With a larger count I would have to rely on how the stream behaves when its buffer holds part of the request, and the note beside the fields already records one surprise in Mono's buffering. At the sizes involved the cost per byte doesn't matter.

The limit in ReadFrame covers the whole frame, not each byte. A Stopwatch runs from the start and every take gets only what is left, clamped at zero, so a trickle of bytes cannot stretch the wait. The default is 5000 ms, which equals the longest wait the time-out test already allows for an error. The queued-reads test has its own limit of 3000 ms for the second frame, and I keep it by passing that figure explicitly, so that check becomes no looser.

Silence needs one extra precaution. If the line has died, no byte arrives either, and a naive check would pass happily. The listener marks the collection as complete when it ends, and the silence check fails if that has happened. The same mark makes ReadFrame fail at once on a dead line once the collected bytes are used up, where the present loop would block or spin.

With a silence check available, two existing tests can say more. After the single read matches its packed frame, the line must stay quiet for 250 ms, which pins down that the frame goes out once. That window is the one the queued-reads test already uses on an unanswered read, so the port's own repeat should not fall inside it. After "[Overtime]" is reported, the same check shows that the frame isn't sent again, which is what asking for no repeats should probably mean.

I also want a case for what comes after a time-out. With repeats set to 0, a read of 3000 goes unanswered, the error is "[Overtime]", and then a read of 3100 must go out and its reply of 5 must be resolved for 3100. Without a bounded ReadFrame, a port stuck after the time-out would have hung this very test. The value handler is attached only after the second frame has been read, because the time-out itself might call it, and that still has to be checked in the downloader. The case concerns the later read and nothing else.

Teardown has to change order. At present peerIn is disposed before socat is stopped, which is fine when no one is reading, but now a thread is normally blocked in it. I stop socat first; that takes the line away and should end the blocked read, either as end of stream or as an IOException. Then I join the listener with a limit of 3000 ms and only then dispose peerIn. ReadByte returning a negative value ends the loop quietly.

The listener catches IOException and also ObjectDisposedException, the latter for the case where the join runs out and the stream is closed under it. An exception escaping from a plain thread could take down the whole test process, so both are worth catching. The thread is a background thread too, so if the constructor fails after starting it and teardown never runs, it cannot keep the process alive.

Nothing in the program under test changes, and the frames the tests expect stay the same. The thing to confirm when running this is the two new silences: if either fails, the message names the first unexpected byte, and that would be a finding about the port and no reason to shorten the window. It is also worth breaking a send on purpose once, to see that ReadFrame fails within its limit and prints the partial frame.

@@ -22,6 +22,10 @@
         // Written and read through two streams: Mono's FileStream shares one buffer between reads and
         // writes and would send the frame just read back out with the next write.
         private readonly FileStream peer, peerIn;
+        // All that the program sends, byte by byte as it comes. Only the listener reads peerIn, so
+        // that a test can stop waiting for a frame without leaving a blocked read behind.
+        private readonly System.Collections.Concurrent.BlockingCollection<byte> received = new System.Collections.Concurrent.BlockingCollection<byte>();
+        private readonly Thread listener;
         private readonly Device device = new Device();
         private readonly Downloader downloader;
         private string error;
@@ -34,17 +38,55 @@
             for (int i = 0; i < 50 && !File.Exists(Peer); i++) Thread.Sleep(100);
             peer = new FileStream(Peer, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
             peerIn = new FileStream(Peer, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            listener = new Thread(Listen) { IsBackground = true };
+            listener.Start();
             device.CreatServerSerialPort("SerialLayer", Link, 9600, 8, StopBits.One);
             downloader = new Downloader(device, Guid.NewGuid().ToString(), "SerialLayer", "SerialLayer");
             downloader.OnReceivedErrorHandler += (model, text) => { error = error ?? text; errored.Set(); };
             Assert.True(device.DicServerSerialPort["SerialLayer"].serialPortHelper.openSerial());
         }
 
-        private byte[] ReadFrame(int length)
+        /// <summary>Collects what the program sends until the line is gone.</summary>
+        private void Listen()
+        {
+            try
+            {
+                for (int next; (next = peerIn.ReadByte()) >= 0;) received.Add((byte)next);
+            }
+            catch (IOException) { }                 // socat was stopped
+            catch (ObjectDisposedException) { }     // the stream was closed first
+            finally
+            {
+                received.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// The next bytes the program sends. Fails if they are not all there within the given
+        /// milliseconds, and then shows those that came and the error reported, if any.
+        /// </summary>
+        private byte[] ReadFrame(int length, int within = 5000)
         {
             var frame = new byte[length];
-            for (int done = 0; done < length;) done += peerIn.Read(frame, done, length - done);
+            var clock = Stopwatch.StartNew();
+            for (int done = 0; done < length; done++)
+            {
+                int left = (int)Math.Max(0, within - clock.ElapsedMilliseconds);
+                Assert.True(received.TryTake(out frame[done], left),
+                    $"{done} of {length} bytes came within {within} ms: {BitConverter.ToString(frame, 0, done)}; reported: {error}");
+            }
             return frame;
+        }
+
+        /// <summary>
+        /// Fails if the program sends even one byte within the given milliseconds. A line that is
+        /// gone does not count as quiet.
+        /// </summary>
+        private void AssertQuiet(int within)
+        {
+            bool came = received.TryTake(out byte first, within);
+            Assert.False(came, $"The line should be quiet for {within} ms, but 0x{first:X2} came.");
+            Assert.False(received.IsAddingCompleted, "The line was closed while it should be quiet.");
         }
 
         /// <summary>Downloader packs a read as slave, function, address, count (high byte first) and its CRC (low byte first); that frame goes out on the port.</summary>
@@ -55,6 +97,7 @@
             Assert.Equal("01030BB8000387CA", packed.ByteToHexStr().Replace(" ", ""));
             downloader.ReadArrayRegisterData(3, "1", 3000, "test", 3);
             Assert.Equal(packed, ReadFrame(8));
+            AssertQuiet(250);       // once, and nothing after it
         }
 
         /// <summary>
@@ -70,15 +113,13 @@
             downloader.ReadArrayRegisterData(3, "1", 3000, "test", 3);
             downloader.ReadArrayRegisterData(3, "1", 3100, "test", 1);
             Assert.Equal(Downloader.ModbusSendPack("1", 3, 3000, 3), ReadFrame(8));
-            var next = System.Threading.Tasks.Task.Run(() => ReadFrame(8));
-            Assert.False(next.Wait(250));
+            AssertQuiet(250);
             byte[] reply = DeviceStandIns.ModbusSlave.WithCrc(new byte[] { 1, 3, 6, 0, 7, 0, 9, 0, 1 });
             peer.Write(reply, 0, reply.Length);
             peer.Flush();
             Assert.True(resolved.TryTake(out var first, 3000), error);
             Assert.Equal(((ushort)3000, "7,9,1"), first);
-            Assert.True(next.Wait(3000));
-            Assert.Equal(Downloader.ModbusSendPack("1", 3, 3100, 1), next.Result);
+            Assert.Equal(Downloader.ModbusSendPack("1", 3, 3100, 1), ReadFrame(8, 3000));
             reply = DeviceStandIns.ModbusSlave.WithCrc(new byte[] { 1, 3, 2, 0, 5 });
             peer.Write(reply, 0, 3);
             peer.Flush();
@@ -135,6 +176,31 @@
             ReadFrame(8);
             Assert.True(errored.Wait(5000));
             Assert.Equal("[Overtime]", error);
+            AssertQuiet(250);       // no repeats are asked for, so it is not sent again
+        }
+
+        /// <summary>
+        /// A time-out ends only its own read: one asked for afterwards goes out, and its reply is
+        /// resolved as the values of its own address.
+        /// </summary>
+        [Fact]
+        public void AReadAfterATimeOutGoesOutAndIsResolved()
+        {
+            device.DicServerSerialPort["SerialLayer"].serialPortHelper.OverTimeRepeatTimes = 0;
+            downloader.ReadArrayRegisterData(3, "1", 3000, "test", 3);
+            ReadFrame(8);
+            Assert.True(errored.Wait(5000));
+            Assert.Equal("[Overtime]", error);
+            downloader.ReadArrayRegisterData(3, "1", 3100, "test", 1);
+            Assert.Equal(Downloader.ModbusSendPack("1", 3, 3100, 1), ReadFrame(8));
+            // Attached only now: this is about the second read, whatever the time-out itself hands on.
+            var resolved = new System.Collections.Concurrent.BlockingCollection<(ushort, string)>();
+            downloader.OnReceivedListDataHandler += (model, values, address, dic, ok, code) => resolved.Add((address, string.Join(",", values)));
+            byte[] reply = DeviceStandIns.ModbusSlave.WithCrc(new byte[] { 1, 3, 2, 0, 5 });
+            peer.Write(reply, 0, reply.Length);
+            peer.Flush();
+            Assert.True(resolved.TryTake(out var got, 3000));
+            Assert.Equal(((ushort)3100, "5"), got);
         }
 
         /// <summary>
@@ -156,9 +222,11 @@
         {
             device.DicServerSerialPort["SerialLayer"].serialPortHelper.closeSerial();
             peer.Dispose();
-            peerIn.Dispose();
+            // socat goes before peerIn: the listener is blocked in a read that ends with the line.
             if (!socat.HasExited) socat.Kill();
             socat.WaitForExit(3000);
+            listener.Join(3000);
+            peerIn.Dispose();
         }
     }
 }
